The enemy info popup keeps state from earlier openings. Opening it for a second enemy leaves the first enemy's item icons in the list. The Yes button then runs every earlier callback along with the new one, and an earlier enemy's countdown can overwrite the remaining-time text. Each opening should show only the current enemy.

The popup controller is probably a single reused instance, since it is reached through a property on the popup manager and the suppression list calls `SetUp` on it for each chosen enemy. Every call to `SetUp` adds three subscriptions and never releases them:

- the cooldown observer built with `ObserveEveryValueChanged`;
- the throttled `UpdateAsObservable` countdown;
- the `yesButton` click handler.

The first two are tied only to the component's lifetime, and the click handler only to the button's. The item icons are instantiated under `itemHolderTr` and also never removed.

Take an example. The popup opens for enemy A, which is in cooldown and has three items. It is closed and then opened for enemy B, which is out of cooldown and has two items. Today the holder shows five icons. Tapping Yes runs A's callback and then B's, and the OK sound plays twice. A's countdown subscription keeps writing A's remaining time into `restTimeText`. If B is also in cooldown, the text switches between the two countdowns.

I keep every subscription made by `SetUp` in a `CompositeDisposable` through UniRx's `AddTo`, and clear it at the start of the next `SetUp`. I also destroy the existing children of `itemHolderTr` at that point.

Icon creation runs inside the `ResourceLoader.LoadItemInfo` callback, so a load started by the previous opening could still finish after the reset and add a stale icon. To prevent this, each `SetUp` takes a new value from a counter. Each load callback compares its captured value with the counter and returns early if a newer `SetUp` has run.

I prefer this to disposing everything when the popup closes. The close path probably lives in the popup base class or manager, and relying on it would spread the fix outside this class. Resetting at entry keeps the fix in one place and is safe on the first call, when there is nothing to clear.

After the change, the A-then-B sequence shows two icons. One Yes tap runs only B's callback, and only B's cooldown drives the button and the countdown text. A test should check three things:

- reopening for a different id leaves exactly that enemy's icons;
- one Yes click invokes exactly the latest callback;
- a load callback from an earlier opening adds nothing.

@@ -32,8 +32,19 @@
         [SerializeField] private Text restTimeText;
         [SerializeField] private Button yesButton;
 
+        private readonly CompositeDisposable setUpDisposables = new CompositeDisposable();
+        private int setUpVersion;
+
         public void SetUp(int id, Action onYesButtonClicked)
         {
+            // The popup is reused, so drop the previous SetUp's subscriptions and item icons first.
+            setUpDisposables.Clear();
+            foreach (Transform child in itemHolderTr)
+            {
+                Destroy(child.gameObject);
+            }
+            var version = ++setUpVersion;
+
             var data = new SuppressionEnemyData(id);
 
             titleText.text = data.EnemyMaster.Name;
@@ -58,7 +69,11 @@
                 ResourceLoader.LoadItemInfo(master.ResourceName, item =>
                 {
                     // Each icon is instantiated inside its load callback, so it appears only when
-                    // that item's resources have loaded.
+                    // that item's resources have loaded. Loads from an earlier SetUp are ignored.
+                    if (version != setUpVersion)
+                    {
+                        return;
+                    }
                     var itemButtonController = Instantiate(itemIconPrefab, itemHolderTr, false);
                     itemButtonController.SetUpAsNoQuantity(item.IconSprite, () =>
                     {
@@ -77,7 +92,7 @@
                 // cooldown ends.
                 yesButton.interactable = !b;
                 restTimeGroupTr.gameObject.SetActive(b);
-            });
+            }).AddTo(setUpDisposables);
 
             // ThrottleFirstFrame(5) passes one frame and then skips the next five, so the
             // countdown text refreshes about every sixth frame and only during the cooldown.
@@ -87,13 +102,13 @@
                 // Only the hour, minute and second parts are formatted, each padded to two digits,
                 // e.g. 1h 2m 3s left shows 01:02:03.
                 restTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", restTime.Hours, restTime.Minutes, restTime.Seconds);
-            });
+            }).AddTo(setUpDisposables);
 
             yesButton.OnClickAsObservableWithTime().Subscribe(_ =>
             {
                 onYesButtonClicked();
                 SoundEffectManager.Instance.PlayOkButtonSound();
-            });
+            }).AddTo(setUpDisposables);
         }
     }
 }
